Programming the encoder only proves that it acknowledged the write command. Program reports success even if the byte stored in EEPROM is not the one sent. This matters when settings are changed on the bench and the unit is then shipped. There is no way to ask Program to confirm the stored bytes. Callers should be able to switch on a read-back check through a public VerifyWrites setting. With it on, Program fails with a message naming the address, the byte written and the byte read back. The default must stay as today.

Program works by read-modify-write on two EEPROM bytes. It reads the resolution byte, keeps the top nibble, ORs in the code of any table entry whose resolution matches, and writes the result. Then it does the same for the control byte, clearing bit 2 and shifting the direction into it. After each WriteEEPROM call the only test is whether the returned status is FT_OK. WriteEEPROM judges a write by whether the encoder echoes the write command. So a write that the encoder acknowledges but stores wrongly still gives true, and nothing ever reads the byte back.

That is the gap. A programming station wants to know that the resolution and direction are really in EEPROM, not only that the encoder said it got the command. Today the caller has to run Initialize again and compare QuadResolution and Direction to find out. That costs a full GetData pass, and it only works when the resolution nibble maps to a table entry. Otherwise QuadResolution keeps its previous value.

I want this to be opt-in. Reading back adds a full EEPROM read for each written byte: the read command, the address, the extra byte, the echo polling and the data NOP. Existing callers expect today's timing and today's result. Program(out message, 4096, 1) returning true must keep meaning exactly what it means now unless the caller asks for more. So I add a public auto-property, VerifyWrites, that callers set before calling Program. I also set it to false explicitly in InitializeAllVariables so the default sits next to the other starting values.

I considered an extra Program parameter or an overload. Program's three-argument shape is probably fixed by the IAMTEncoder interface, and a property lets a station set the policy once per encoder object instead of on every call. A property also leaves every present call site compiling and behaving the same.

The check itself goes into one private helper, CheckWrittenByte(location, expected), called right after each successful write in Program. When VerifyWrites is false it returns at once, so the default path sends no extra traffic. When it is true it calls ReadEEPROM on the same location. The handle is already open at that point because Program opened or reused it just above. ReadEEPROM's own call to SetCalibMode is a no-op once the flag is set.

The helper has three outcomes. A failed read turns into an FTDIException carrying the read status. That includes FT_EEPROM_READ_FAILED when the echo never comes, and Program's catch already turns it into "FTDI Error: " plus the status. A read that succeeds but returns a different byte is the new failure case. A matching byte lets Program carry on to the next step.

For the mismatch I need a message that says more than a status name. Program's catch currently has two branches. It uses "FTDI Error: " plus the message for FTDIException and "Error with serial connection." for anything else. Routing the mismatch as a plain Exception would bury it under the serial-connection text.

I could reuse FTDIException with FT_EEPROM_WRITE_FAILED, but then the caller cannot tell a rejected write from a wrong stored byte. Instead I add a small private nested EEPROMVerifyException whose message is passed through unchanged. I also add one more branch to the catch. The message names the address and both bytes in the same two-digit uppercase hex that GetData uses for display. The two existing branches keep their exact texts.

A worked example: the resolution byte currently holds 0xA7 and the requested resolution has code 0x3. Program computes 0xA3 and writes it. Suppose the encoder echoes the write but the byte afterwards still reads 0xA7. Under the present lines the echo is enough, so Program goes on, writes the control byte and returns true. With VerifyWrites false the same thing happens after the change. With VerifyWrites true the helper reads 0xA7, sees it differs from 0xA3, and throws. Program then returns false with ErrorMessage "EEPROM verify failed at address 0x" followed by the resolution address, then ": wrote A3, read A7.".

A second example is the direction byte. With 0x0D stored and direction 0, Program writes 0x09. If 0x09 reads back, verification passes silently, success becomes true and ErrorMessage stays empty, as today.

Because the check throws, a mismatch on the resolution byte stops Program before the control byte is touched. That is the behaviour I want: there is no point going on once the EEPROM has shown it is not taking writes. There is no rollback, though. If the resolution byte verifies and the control byte then fails, the new resolution stays in EEPROM. The error names only the control address. I am leaving that as is, since restoring the old byte would be another write that could fail the same way.

Some cases verify as consistent even though they may not be what the caller meant. A resolution that matches no table entry leaves the low nibble at 0. A direction above 1 sets higher bits, for example 2 sets bit 3. In both cases the byte written is the byte expected, so the read-back passes. Validating the inputs is a separate question and not part of this option. The finally-style Close after the try still runs on every path, including a verify failure, so the handle state afterwards is unchanged from today.

The doc comment on Program has to change. It currently says failure means only that calibration mode could not be entered or an FTDI step failed. With VerifyWrites on, a byte mismatch is now another reason. I also state there that WriteEEPROM only confirms the echo, which is the reason the option exists.

For tests, the existing call that programs 4096 and direction 1 must still return true with VerifyWrites left at false, and the follow-up Initialize must still show Direction 1. New cases should cover three things. With VerifyWrites true and a device that stores what it is sent, Program returns true. With a device that answers the resolution read-back with a different byte, Program returns false with the "EEPROM verify failed" message naming both bytes, and the control byte is never written. With a device that never echoes the read-back, Program returns false with an "FTDI Error: " message.

@@ -57,6 +57,12 @@
         public EncoderResources.ModelEEPROMClass ModelEEPROMClass { get; private set; }
         public string FTDISerialNumber { get; private set; }
         public bool UpdateAvailable { get; private set; }
+        /// <summary>
+        /// When true, Program reads each EEPROM byte back right after writing it and fails when
+        /// the byte read differs from the byte written. False by default, so Program relies only
+        /// on the encoder echoing the write command.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
         public String FileVersion { get { return GetFileRevision(out _, ModelEEPROMClass.DefaultHexFile); } }
 
         /// <summary>
@@ -70,6 +76,15 @@
         /// each open), Program, SetZero and Dispose close it.
         /// </summary>
         private FTDI FTDIDevice ;
+
+        /// <summary>
+        /// Raised inside Program when a byte read back after a write differs from the byte that was
+        /// written. Its message is handed to the caller unchanged.
+        /// </summary>
+        private class EEPROMVerifyException : Exception
+        {
+            public EEPROMVerifyException(String message) : base(message) { }
+        }
 
         private String GetFileRevision(out String ErrorMessage,String defaultHexFile)
         {
@@ -99,6 +114,8 @@
             FTDIDevice = new FTDI();
             EncoderConnected = false;
             UpdateAvailable = false;
+            // Read-back checks are off unless the caller asks for them.
+            VerifyWrites = false;
         }
 
         /// <summary>
@@ -228,6 +245,11 @@
         /// Rewrites only the resolution nibble and the direction bit in EEPROM, using a
         /// read-modify-write on each byte, while leaving the other bits as they are. Returns false
         /// with ErrorMessage set when calibration mode can't be entered or any FTDI step fails.
+        /// WriteEEPROM only confirms that the encoder echoed the write command; when VerifyWrites
+        /// is true each written byte is also read back, and a mismatch returns false with a message
+        /// naming the address, the byte written and the byte read. A mismatch on the resolution
+        /// byte stops Program before the control byte is written; nothing already written is
+        /// restored.
         /// </summary>
         public bool Program(out String ErrorMessage, Int32 resolution, Int32 direction)
         {
@@ -269,6 +291,7 @@
                     FTDIstatus = WriteEEPROM(EncoderResources.ELREVAN20.EEPROM_RESOLUTION, out returnMsg, ByteToWrite);
                     if (FTDIstatus != FTDI.FT_STATUS.FT_OK)
                         throw new FTDIResources.FTDIException(FTDIstatus);
+                    CheckWrittenByte(EncoderResources.ELREVAN20.EEPROM_RESOLUTION, ByteToWrite);
 
                     FTDIstatus = ReadEEPROM(EncoderResources.ELREVAN20.EEPROM_CONTROL_DATA, out ErrorMessage, out current_byte);
                     if (FTDIstatus != FTDI.FT_STATUS.FT_OK)
@@ -280,6 +303,7 @@
                     FTDIstatus = WriteEEPROM(EncoderResources.ELREVAN20.EEPROM_CONTROL_DATA, out returnMsg, ByteToWrite);
                     if (FTDIstatus != FTDI.FT_STATUS.FT_OK)
                         throw new FTDIResources.FTDIException(FTDIstatus);
+                    CheckWrittenByte(EncoderResources.ELREVAN20.EEPROM_CONTROL_DATA, ByteToWrite);
                     success = true;
                 }
                 catch (Exception ex)
@@ -287,6 +311,8 @@
                     success = false;
                     if (ex is FTDIResources.FTDIException)
                         ErrorMessage = "FTDI Error: " + ex.Message;
+                    else if (ex is EEPROMVerifyException)
+                        ErrorMessage = ex.Message;
                     else
                         ErrorMessage = "Error with serial connection.";
                 }
@@ -891,6 +917,28 @@
             return FTDIstatus;
         }
 
+        /// <summary>
+        /// Used by Program after each successful WriteEEPROM. Does nothing while VerifyWrites is
+        /// false. Otherwise reads the byte at location back; a failed read throws an FTDIException
+        /// with the read status, and a byte that differs from expected throws an
+        /// EEPROMVerifyException. For example, writing A3 and reading A7 back gives a message
+        /// ending in "wrote A3, read A7.".
+        /// </summary>
+        private void CheckWrittenByte(byte location, byte expected)
+        {
+            if (!VerifyWrites)
+                return;
+
+            byte readBack;
+            FTDI.FT_STATUS FTDIstatus = ReadEEPROM(location, out _, out readBack);
+            if (FTDIstatus != FTDI.FT_STATUS.FT_OK)
+                throw new FTDIResources.FTDIException(FTDIstatus);
+
+            if (readBack != expected)
+                throw new EEPROMVerifyException("EEPROM verify failed at address 0x" + location.ToString("X2") +
+                    ": wrote " + expected.ToString("X2") + ", read " + readBack.ToString("X2") + ".");
+        }
+
         public bool SetEEPROM(out String ErrorMessage, string GUI_ID, string model)
         {
             ErrorMessage = "Not implemented";
